An exclusion zone has a width, a height and a length, and each can only be changed on its own. To make a zone larger or smaller while keeping its shape, the user has to work out the other two values by hand and enter each one, and a slip distorts the zone. We want a setting on the zone, off by default, that makes the other two sizes follow in proportion when one is changed. With it off, everything behaves as today. Undo, replayed changes and saved zones must not be affected by it.

The three size setters are independent. Each passes its own field to Set and, when that returns true, calls UpdateActiveSurface so the red box follows. Nothing links one size to another, so a zone that should keep its shape while growing needs three separate assignments, with the arithmetic left to whoever makes them. That is the whole gap: the box always follows the fields, but the fields have no way to follow each other.

I want a boolean on the zone, KeepProportions, that is consulted when a setter has really changed a size. Take a zone of width 500, height 200 and length 1000, and assign 250 to Width. Under the present lines the result is 250, 200 and 1000, a visibly different shape. With the option on, the factor is 250 divided by 500, or 0.5, and the result is 250, 100 and 500. With the option off, the result stays 250, 200 and 1000, because the new helper returns before it touches anything.

The old value has to be captured before Set runs, since Set takes the field by reference and the previous size is gone once it succeeds. So each setter keeps its old size in a local and hands it to ScaleOtherSizes together with the new value. I do that inside the branch guarded by Set, so an assignment that Set rejects scales nothing, just as it does not resize the box today.

For the other two sizes I go through their own properties and do not write _height or _length directly. Set is called without a property name, so it probably takes the name from the member that calls it. Calling it from a shared helper would then announce the wrong property, and writing the fields would announce nothing at all. Using the properties means that each size reports its change exactly as if a user had entered it. The cost is that those setters call ScaleOtherSizes again, which would never settle, so a private _isScaling flag stops the second round. It is reset in a finally block, because a handler that throws in the middle must not leave the option silently dead for the rest of the zone's life.

The alternative that the code itself suggests is to put the scaling in OnPropertyChanged, since that method already reacts to all three names. I think that would be wrong. It receives a value for one named size and writes it straight into the field, which fits a change that has already been decided, such as an undo or a change replayed from elsewhere. If a proportional edit produced three changes, each of them is probably replayed on its own, and scaling there would apply the factor more than once. I leave its behaviour alone and put a comment at the switch, so nobody adds the scaling later for symmetry.

Sizes of zero or less need a decision. No ratio exists when the old size is 0, and scaling towards 0 would flatten the other two sizes with no way back, because every later factor would start from zero. So I require both the old and the new value to be greater than 0 and otherwise let only the assigned size change. With the default sizes of 500 and the option on, setting Height to 0 gives 500, 0 and 500, the same as today. Setting Height back to 500 then restores the cube. Writing the test as a negated "both greater than zero" also keeps NaN from spreading to the other sizes.

KeepProportions is a plain automatic property and does not go through Set. It is a preference about how the zone is edited, not a property of the zone, so it should not turn up among tracked changes. The core data item receives the three sizes only, and I do not extend it, so the option is off again on a newly loaded zone. The price is that the zone raises no notification when the option changes. A control that sets it works, but a second control bound to the same zone would not refresh.

The box ends up right without further work. The inner setters each call UpdateActiveSurface, and the outer setter calls it once more after the scaling, so the last call sees all three final sizes. The box does pass through intermediate shapes on the way. I accept that, because suppressing the inner calls would make the box's correctness depend on the flag.

One thing still has to be checked: whether the change tracking behind Set groups changes made in one go. If it does not, undoing a proportional edit takes three steps. Each step would still be correct, since the sizes are replayed one by one, but it is worth knowing before the option gets a place in the user interface.

Tests should pin down the 500, 200, 1000 example with the option on and off, and repeat it starting from Height and from Length, since each setter passes its own name. They should also cover the step to 0 and back, check that OnPropertyChanged with "Height" leaves the other sizes alone while the option is on, and check that the box matches all three sizes afterwards. Comparisons need a small tolerance, because a factor such as one third is not exact in a double.

@@ -2,8 +2,10 @@
  * Models an exclusion zone as a security device with a width, height and length of 500 each by
  * default, drawn as a transparent red box primitive named "ActiveVolume". Every change to a size,
  * whether through a setter or through OnPropertyChanged, resizes that box through
- * UpdateActiveSurface, which creates the box on first use. Convert copies the three sizes to the
- * core data item before calling the base conversion.
+ * UpdateActiveSurface, which creates the box on first use. While KeepProportions is on, setting
+ * one size through its setter scales the other two by the same factor; OnPropertyChanged applies
+ * only the size it names. Convert copies the three sizes to the core data item before calling the
+ * base conversion.
  */
 using System.Linq;
 using FennoVan.Backend.Model.Conversion;
@@ -23,6 +25,8 @@
 		private double _width = 500;
 		private double _height = 500;
 		private double _length = 500;
+		// True while ScaleOtherSizes is assigning the sizes that follow the changed one.
+		private bool _isScaling;
 
 		internal ExclusionZone(IModelManager modelManager)
 			: base(modelManager)
@@ -49,9 +53,11 @@
 			get { return _width; }
 			set
 			{
-				// The box is resized only when Set returns true.
+				var oldWidth = _width;
+				// The other sizes and the box follow only when Set returns true.
 				if (Set(ref _width, value))
 				{
+					ScaleOtherSizes(nameof(Width), oldWidth, value);
 					UpdateActiveSurface();
 				}
 			}
@@ -62,8 +68,10 @@
 			get { return _height; }
 			set
 			{
+				var oldHeight = _height;
 				if (Set(ref _height, value))
 				{
+					ScaleOtherSizes(nameof(Height), oldHeight, value);
 					UpdateActiveSurface();
 				}
 			}
@@ -74,8 +82,47 @@
 			get { return _length; }
 			set
 			{
+				var oldLength = _length;
 				if (Set(ref _length, value))
+				{
+					ScaleOtherSizes(nameof(Length), oldLength, value);
 					UpdateActiveSurface();
+				}
+			}
+		}
+
+		// An editing preference rather than a part of the zone: it is off by default and is not
+		// written to the core data item.
+		public bool KeepProportions { get; set; }
+
+		private void ScaleOtherSizes(string changedSize, double oldValue, double newValue)
+		{
+			// The setters used below call this method again; the flag ends that second round.
+			if (!KeepProportions || _isScaling) return;
+			// Without two positive sizes there is no usable ratio, so only the changed size moves.
+			if (!(oldValue > 0 && newValue > 0)) return;
+
+			var factor = newValue / oldValue;
+			_isScaling = true;
+			try
+			{
+				// Going through the setters lets each size report its own change.
+				if (changedSize != nameof(Width))
+				{
+					Width = _width * factor;
+				}
+				if (changedSize != nameof(Height))
+				{
+					Height = _height * factor;
+				}
+				if (changedSize != nameof(Length))
+				{
+					Length = _length * factor;
+				}
+			}
+			finally
+			{
+				_isScaling = false;
 			}
 		}
 
@@ -115,6 +162,8 @@
 
 		public override void OnPropertyChanged(string propertyName, object oldValue, object newValue)
 		{
+			// The reported value is final for the named size, so KeepProportions is ignored here;
+			// scaling again would distort sizes that are reported one by one.
 			switch (propertyName)
 			{
 				case "Height":
